When a shade's travel times are saved in the wizard, a manual up or down connection gets the new time only if the relay driver for that direction has an On pattern of its own. Otherwise the connection silently keeps its old time, while the motion already has the new one. A shade with no second output channel, or with a non-relay driver, makes the save fail halfway. Each direction's time should reach whatever can hold it, independently of the rest. Asking the panel for the driver of a missing channel should give null instead of failing.

OnConvertToClass moves the two edited times from Element into the project data. For each direction there are three receivers: the estimation motion, the On pattern of the relay driver, and the On patterns of manual connections on that direction's output channel. The present code treats the third as a detail of the second. The connection loop sits inside the check that the driver's On pattern is not null, so when the driver has none, the loop never runs.

That nesting has no support in the data it touches. The loop finds its connections through the channel ID and the manual action label, then asks each connection for its own On pattern and checks that for null. Nothing in it uses the driver's pattern. The outer condition therefore only decides whether the manual connections are forgotten, and the existing comment says as much: without an On pattern on DriverUp, no manual-up connection is updated even if it has its own.

Take an open time of 30 and a first channel whose driver has no On pattern, with a manual-up connection whose On pattern still holds 20. Today the motion becomes 30, DriverUp.GetPattern returns null, the block is skipped and the connection stays at 20. The manual command then runs the shade for a different time than the motion assumes, and nothing tells the user. With the new code the motion becomes 30, the driver step finds nothing to write, and the connection's On pattern becomes 30 as well.

The second weakness is how the drivers are reached. getDriverUp returns Drivers[0] and getDriverDown returns Drivers[1] with no check that the entry exists. A channel whose driver type is not a relay probably comes through as a null entry, and OnConvertToClass calls GetPattern on the result at once. Either way the method stops in the middle with an exception.

Halfway is the worst place to stop. Suppose the shade has one output channel and the times are 30 and 28. Today the up branch completes with 30, TimeCloseValueToSecond becomes 28, and then DriverDown indexes an entry that is not there and throws. The project data has been partly changed by a save that failed. With the new code the motion gets 30 and 28, the up receivers get 30, and the down direction finds no channel, so its driver and connection steps do nothing and the method returns normally.

I could lift the loops out of the two if blocks and put a check in front of each GetPattern call. That would cure the symptoms, but it leaves two long branches that must be kept in step by hand, each with its own index, label and time. The up and down branches already mirror each other line for line, and a fix made in one is easily missed in the other. I would rather have one path for a single direction and run it twice.

So I want the direction to be a value. A small private enum, eTravel, has Up as 0 and Down as 1, and the number doubles as the index of the output channel, which is the pairing the present code spells out as ChannelsOutput[0] and ChannelsOutput[1]. InfoVariables gets a GetTime method that returns TimeOpen for Up and TimeClose for Down. The two properties stay as they are, so the editable state keeps its shape and only gains a method.

ApplyTime then reads the time once and offers it to the motion, the driver and the manual connections through three separate steps. Each step decides for itself whether it has anything to write to. The motion step needs no channel at all, because OnConvertToClass still returns early when EstimationMotion is null. The driver step stops when there is no relay driver, and the manual step stops when the direction has no channel. SetOnTime holds the one remaining check, that a pattern may be null, for drivers and connections alike.

The driver lookup moves into GetDriver, which returns null when the channel is missing and otherwise the entry in Drivers. DriverUp and DriverDown stay public with the same types and hand over to it. For a shade with both channels they return the same objects as before. For a missing channel they now give null where they used to throw, and any caller that leans on the exception would notice. I think null is the more honest answer, since a non-relay channel probably gives null there already.

The separate fields m_driversUp and m_driversDown lose their purpose with this. They only remembered entries of a list that OnInitializeMembers already drops together with them through m_drivers. Indexing that list costs nothing worth saving, and two fewer fields means two fewer things to reset when the panel turns to another shade. Resetting m_drivers is enough for both properties to follow the new channels.

One consequence deserves a second look. Manual connections are now written even when the channel's driver is not a relay. I consider that right, because the label on the connection is what marks it as a manual shade command, and its On pattern has to agree with the motion whatever drives the output. It also means that GetConnectionListByChannelID is called for channels where it was not called before. It probably returns an empty list when nothing matches, but that is worth checking, because the loop relies on getting a list.

Reading stays as it is. OnConvertToInfoVariable takes both times from the motion alone, so a driver or connection that has drifted from it does not show up in the panel. Projects with stale manual times will probably be put right the next time the shade is converted back, because every receiver gets the value in Element. I would rather state the one-sided read in its comment than invent a rule for which of several differing times should win.

The order of work for a complete shade does not change: motion, driver and connections for up, then the same for down, with the same values as today. The numeric fields are not involved either. That matters because an existing test expects a SubPanelShade for a module's second output and fetches the nbTimeDown control by its private field name, and that name must keep working.

Tests should pin the independence rather than the happy path alone. One case has a driver without an On pattern and a labelled connection with one, and expects the connection to take the new time, once for each direction. Another has a single output channel, expects no exception, the closing time on the motion and null from DriverDown. A third checks that a connection without the manual label, or with the label of the opposite direction, keeps its time. The complete two-channel shade should stay covered so that the shared path cannot swap open and close.

@@ -3,9 +3,11 @@
  * panel and the project data. Changes in the two numeric fields go into the InfoVariables element.
  * OnConvertToClass then copies TimeOpen and TimeClose onto the first EstimationMotion of the
  * virtual object, onto the On pattern of each relay driver, and onto matching manual-shade
- * connections. OnConvertToInfoVariable reads them back. The motion and drivers are looked up
- * lazily and cached until OnInitializeMembers clears them, with output channel 0 used as "up" and
- * channel 1 as "down".
+ * connections. Each of these receivers is served on its own: a missing channel, driver or pattern
+ * skips only that receiver. OnConvertToInfoVariable reads the times back from the motion. The
+ * motion and drivers are looked up lazily and cached until OnInitializeMembers clears them. The
+ * eTravel values tie a direction to its output channel, with channel 0 used as "up" and channel 1
+ * as "down".
  */
 using ObvaRo.Interface;
 using System;
@@ -24,6 +26,16 @@
         #region Members
 
         /// <summary>
+        /// The two directions a shade travels in. The value is also the index of the output channel
+        /// that drives the direction, so the numbers must not be changed.
+        /// </summary>
+        enum eTravel
+        {
+            Up = 0,
+            Down = 1
+        }
+
+        /// <summary>
         /// Holds the panel's editable state; OnCompareTo returns 0 only when both times are equal
         /// and -1 otherwise, never a positive value.
         /// </summary>
@@ -32,6 +44,16 @@
         {
             public decimal TimeOpen { get; set; }
             public decimal TimeClose { get; set; }
+
+            /// <summary>
+            /// Travelling up opens the shade, travelling down closes it.
+            /// </summary>
+            public decimal GetTime(eTravel travel)
+            {
+                if (travel == eTravel.Up)
+                    return TimeOpen;
+                return TimeClose;
+            }
 
             protected override int OnCompareTo(object obj)
             {
@@ -112,45 +134,45 @@
             }
         }
 
-        DriverHigh_Output_Relay m_driversUp;
-        /// <summary>
-        /// Needs at least one output channel, since it indexes the first driver.
-        /// </summary>
-        DriverHigh_Output_Relay getDriverUp()
-        {
-            return Drivers[0];
-        }
-
+        /// <summary>
+        /// Drivers has one entry per output channel, so its length tells whether the channel for
+        /// the direction exists, whatever type of driver it has.
+        /// </summary>
+        bool HasChannel(eTravel travel)
+        {
+            return (int)travel < Drivers.Count;
+        }
+
+        /// <summary>
+        /// Yields null when the direction has no output channel or when the driver of that channel
+        /// is not a relay.
+        /// </summary>
+        DriverHigh_Output_Relay GetDriver(eTravel travel)
+        {
+            if (!HasChannel(travel))
+                return null;
+            return Drivers[(int)travel];
+        }
+
+        /// <summary>
+        /// Relay driver of the first output channel, or null if there is none.
+        /// </summary>
         public DriverHigh_Output_Relay DriverUp
         {
             get
             {
-                if (m_driversUp == null)
-                {
-                    m_driversUp = getDriverUp();
-                }
-                return m_driversUp;
-            }
-        }
-
-        DriverHigh_Output_Relay m_driversDown;
-        /// <summary>
-        /// Needs at least two output channels; with one, indexing the second driver throws.
-        /// </summary>
-        DriverHigh_Output_Relay getDriverDown()
-        {
-            return Drivers[1];
-        }
-
+                return GetDriver(eTravel.Up);
+            }
+        }
+
+        /// <summary>
+        /// Relay driver of the second output channel, or null if there is none.
+        /// </summary>
         public DriverHigh_Output_Relay DriverDown
         {
             get
             {
-                if (m_driversDown == null)
-                {
-                    m_driversDown = getDriverDown();
-                }
-                return m_driversDown;
+                return GetDriver(eTravel.Down);
             }
         }
         #endregion
@@ -174,8 +196,6 @@
             base.OnInitializeMembers();
             m_estimationMotion = null;
             m_drivers = null;
-            m_driversUp = null;
-            m_driversDown = null;
         }
 
         /// <summary>
@@ -241,58 +261,92 @@
         }
 
         /// <summary>
-        /// The motion always receives both times, but connections are touched only when the
-        /// matching driver has an On pattern; e.g. if DriverUp has none, no manual-up connection is
-        /// updated even if it has its own On pattern.
+        /// Carries both times into the project data, one direction after the other. Without an
+        /// estimation motion nothing is written; with one, neither direction depends on what the
+        /// other finds on its channel.
         /// </summary>
         protected override void OnConvertToClass()
         {
             if (EstimationMotion == null)
                 return;
-            EstimationMotion.TimeOpenValueToSecond = Element.TimeOpen;
-            IPattern pattern;
-            pattern = DriverUp.GetPattern(ePatternType.On);
+            ApplyTime(eTravel.Up);
+            ApplyTime(eTravel.Down);
+        }
+
+        /// <summary>
+        /// Offers the time of one direction to everything that can hold it. Each step decides for
+        /// itself whether there is something to write to, so none of them holds back the next.
+        /// </summary>
+        void ApplyTime(eTravel travel)
+        {
+            decimal time = Element.GetTime(travel);
+            SetMotionTime(travel, time);
+            SetDriverTime(travel, time);
+            SetManualTime(travel, time);
+        }
+
+        /// <summary>
+        /// The motion holds both times itself and needs no output channel; the caller makes sure
+        /// that it exists.
+        /// </summary>
+        void SetMotionTime(eTravel travel, decimal time)
+        {
+            if (travel == eTravel.Up)
+                EstimationMotion.TimeOpenValueToSecond = time;
+            else
+                EstimationMotion.TimeCloseValueToSecond = time;
+        }
+
+        /// <summary>
+        /// Does nothing when the direction has no relay driver.
+        /// </summary>
+        void SetDriverTime(eTravel travel, decimal time)
+        {
+            DriverHigh_Output_Relay driver = GetDriver(travel);
+            if (driver == null)
+                return;
+            SetOnTime(driver.GetPattern(ePatternType.On), time);
+        }
+
+        /// <summary>
+        /// Updates the manual connections on the direction's output channel. They have On patterns
+        /// of their own, so the type and the patterns of the channel's driver do not matter here.
+        /// </summary>
+        void SetManualTime(eTravel travel, decimal time)
+        {
+            if (!HasChannel(travel))
+                return;
+            Connections connListOutput = WizardManager.Connections.GetConnectionListByChannelID(Template.GetChannelID(ChannelsOutput[(int)travel].ID));
+            foreach (Connection conn in connListOutput)
+            {
+                if (IsManualConnection(conn, travel))
+                    SetOnTime(conn.GetPattern(ePatternType.On), time);
+            }
+        }
+
+        /// <summary>
+        /// True only for the manual action label of the given direction, not for the opposite one.
+        /// </summary>
+        bool IsManualConnection(Connection conn, eTravel travel)
+        {
+            if (travel == eTravel.Up)
+                return conn.CheckLabel(Global.Instance.WizardSettings.ActionID_ShadeManualUp);
+            return conn.CheckLabel(Global.Instance.WizardSettings.ActionID_ShadeManualDown);
+        }
+
+        /// <summary>
+        /// Drivers and connections without an On pattern hand in null and are left as they are.
+        /// </summary>
+        void SetOnTime(IPattern pattern, decimal time)
+        {
             if (pattern != null)
-            {
-                pattern.TimeToSecond = Element.TimeOpen;
-
-                // Only connections on the first output channel that carry the manual-up action
-                // label get the open time.
-                Connections connListOutput = WizardManager.Connections.GetConnectionListByChannelID(Template.GetChannelID(ChannelsOutput[0].ID));
-                foreach (Connection conn in connListOutput)
-                {
-                    if (conn.CheckLabel(Global.Instance.WizardSettings.ActionID_ShadeManualUp))
-                    {
-                        IPattern pt = conn.GetPattern(ePatternType.On);
-                        if (pt != null)
-                            pt.TimeToSecond = Element.TimeOpen;
-                    }
-                }
-            }
-            EstimationMotion.TimeCloseValueToSecond = Element.TimeClose;
-            pattern = DriverDown.GetPattern(ePatternType.On);
-            if (pattern != null)
-            {
-                pattern.TimeToSecond = Element.TimeClose;
-
-                // Mirrors the up branch with the second output channel, the manual-down label and
-                // the close time.
-                Connections connListOutput = WizardManager.Connections.GetConnectionListByChannelID(Template.GetChannelID(ChannelsOutput[1].ID));
-                foreach (Connection conn in connListOutput)
-                {
-                    if (conn.CheckLabel(Global.Instance.WizardSettings.ActionID_ShadeManualDown))
-                    {
-                        IPattern pt = conn.GetPattern(ePatternType.On);
-                        if (pt != null)
-                            pt.TimeToSecond = Element.TimeClose;
-                    }
-                }
-            }
+                pattern.TimeToSecond = time;
         }
 
         /// <summary>
         /// Each stored value is cast through TimeSecond to decimal, the reverse of the assignments
-        /// made in OnConvertToClass.
+        /// made in SetMotionTime. Only the motion is read, so a driver or manual connection with a
+        /// different time does not show in the panel.
         /// </summary>
         protected override void OnConvertToInfoVariable()
         {
